The dialog that resets a gate's EEPROM to factory values does not always say which gate it will reset. Opened for a G004 gate, it marks TR3-G003 as the gate type, yet the request it sends is the G004 one. The confirmation box only says that a reset will happen and names no model. Since a reset replaces the stored settings, the user should see the true model in the dialog and again in the confirmation, along with what is reset. What is sent for each gate type must stay as it is.

The dialog receives a TR3_GateType when it is built and never changes it afterwards. It uses that type twice: once to decide which radio button is checked, and once, after the user confirms, to decide which event type goes into eventArgs. These two decisions are separate conditionals, and they do not divide the gate types in the same way.

The display side has two outcomes. G001B checks rb_GateTypeG001B, and everything else checks rb_GateTypeG003, whose text is the fixed string "TR3-G003". The event side has three outcomes: InitialConfG001B, InitialConfG003, and InitialConfG004 for whatever is left. The mismatch is therefore confined to the last group, where the screen claims one model and the event carries another.

Take a G004 gate. Under the present lines, type is not G001B, so the checked button reads TR3-G003 and the G001B button is disabled. The event type then falls to the last branch and becomes InitialConfG004. With the new lines, FromGateType returns the G004 entry, the second button's text becomes "TR3-G004" before it is checked, and the event type is still InitialConfG004. The display now agrees with the request.

Take a G001B gate as the contrast. Today the first button reads TR3-G001B and is checked, the second reads TR3-G003 and is disabled, and the event type is InitialConfG001B. All of that comes out the same afterwards, because the G001B entry holds that name and that event type and the branch for it is unchanged. The one difference this user notices is the confirmation text.

That text is the other half of the problem. At present the box shows "初期化します。" and nothing else, so the last question before the settings are replaced does not say which model is meant. Even on the gates where the radio button is right, someone working through several gates gets no final check. I want the model on the first line of the box, followed by the statement that the EEPROM values go back to factory settings, and then a question that fits the OK and Cancel buttons.

The smallest fix would be a third branch in InitializeDialog that overwrites the label for G004. I do not favour that alone, because the confirmation also needs the name, and there would then be three places each interpreting the gate type. The present fault exists precisely because two places interpret it differently. One lookup that yields both the name and the event type removes the chance of drifting apart again.

So I introduce a small private class, GateModel, with one entry each for G001B, G003 and G004. Each entry pairs the name the user reads with the event type that is sent. The constructor resolves the gate type to an entry and keeps it in m_GateModel, which takes over from m_GateType. InitializeDialog, the confirmation text and the click handler all read that one field, so InitializeDialog no longer needs a parameter.

Another option is a third radio button for G004. That would be the fuller picture of the product range, but the group box holds two buttons today, and a third needs room that has to be found in the form's layout. Building it in code would mean working out positions and sizes by hand. The buttons here do not offer a choice anyway, as the one that does not apply is disabled, so the useful information is the checked name. Reusing the second button and giving it the right name delivers that without touching the layout.

The consequence is that rb_GateTypeG003 can carry a G004 name, which reads oddly in the code. I accept that and say so in a comment next to the condition. The new label has the same number of characters as "TR3-G003", so I expect it to fit wherever the old one does. I set the G003 text first and override it only in the branch for the other models, where for a real G003 gate the override writes the same string again.

Types other than G001B and G003 deserve care. The present event code sends InitialConfG004 for any such value, without testing for G004 by name. I keep that rule in FromGateType: two comparisons and a final return of the G004 entry. If the enumeration has a further value, which still has to be checked, the dialog would show TR3-G004 and send the G004 event. The request is what it would be today, and the screen at least states truthfully what is about to be sent.

Nothing changes for the owner of this dialog. It passes its gate type to the constructor and subscribes through EEPROMDlgGateEventHandler, and the constructor's signature and the delegate both stay. It probably branches on the event type it receives, and for every input that value is identical to the present one. GateModel is private, so it adds nothing that other code could come to depend on.

I leave the dialog's other texts alone. TitlePanelText is still "初期化", and lbl_InitializeTitle already says that the EEPROM settings return to their factory values. Repeating that sentence in the confirmation is deliberate: once the box is open, attention is on the box, and the sentence belongs beside the model name. The caption "Information" and the asterisk icon also stay, since only the wording is at fault.

The file's opening comment says the constructor stores the gate type and that the event type is picked from it. That stops being accurate once the constructor keeps a looked-up model, so it has to describe the new arrangement. The same applies to the remarks beside the radio button condition and the event type, which currently document the mismatch for G004 as if it were intended.

A test should build the dialog for each of the three gate types and pin the checked button, its text and which button is disabled, with G004 giving "TR3-G004" on the second button. G001B should still show "TR3-G003" on the disabled one. The event type for each should be pinned as well, so that the pairing of name and request is fixed. The confirmation is a modal message box, so its wording is probably easiest to check by hand: open it for a G003 and a G004 gate, and read the first line.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to confirm resetting EEPROM settings to factory values for a gate model fixed when
- * the dialog is built. The constructor stores the gate type and locks the radio buttons to it. On
- * a confirmed click, it raises EEPROMDlgGateEvent with an event type picked from the stored gate
- * type. CloseDialog and SetFocusCtrlTop let outside code close the dialog or move focus.
+ * the dialog is built. The constructor looks up the model's display name and event type and locks
+ * the radio buttons to that model. The confirmation message names the model too. On a confirmed
+ * click, it raises EEPROMDlgGateEvent with the model's event type. CloseDialog and SetFocusCtrlTop
+ * let outside code close the dialog or move focus.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,9 @@
         public delegate void EEPROMDlgGateEventHandler(object sender, EEPROMDlgGateEventArgs e);
         public event EEPROMDlgGateEventHandler EEPROMDlgGateEvent;
 
-        private TR3_GateType m_GateType;
+        // 対象のゲート機種
+        // Set once in the constructor. The texts and the raised event both read from it.
+        private GateModel m_GateModel;
 
 
 
@@ -41,12 +44,12 @@
 
 
             // GATE機種情報登録
-            m_GateType = type;
-
-
-            // Runs after InitializeComponent, so these texts replace the designer's, and the radio
-            // buttons show the given type.
-            InitializeDialog(type);
+            m_GateModel = GateModel.FromGateType(type);
+
+
+            // Runs after InitializeComponent, so these texts replace the designer's, and after the
+            // lookup above, so the radio buttons show the given model.
+            InitializeDialog();
 
 
         }
@@ -54,26 +57,28 @@
         /// <summary>
         /// ダイアログの初期化
         /// </summary>
-        private void InitializeDialog(TR3_GateType type)
+        private void InitializeDialog()
         {
             // ダイアログのテキスト情報を設定します。
             TitlePanelText      = "初期化";
             lbl_InitializeTitle.Text  = "EEPROMの設定値を工場出荷時の値に初期化します。";
             gb_GateType.Text          = "ゲート種別";
-            rb_GateTypeG001B.Text     = "TR3-G001B";
-            rb_GateTypeG003.Text      = "TR3-G003";
+            rb_GateTypeG001B.Text     = GateModel.G001B.Name;
+            rb_GateTypeG003.Text      = GateModel.G003.Name;
             bt_OK .Text    = "初期化";
 
 
-            // Any type other than G001B, G004 included, checks the G003 button. Disabling the
-            // other button keeps the shown model fixed.
-            if (type == TR3_GateType.G001B)
+            // There are only two buttons, so any model other than G001B uses the second one, which
+            // then takes that model's name: for a G004 gate, rb_GateTypeG003 reads "TR3-G004".
+            // Disabling the other button keeps the shown model fixed.
+            if (m_GateModel == GateModel.G001B)
             {
                 rb_GateTypeG001B.Checked = true;
                 rb_GateTypeG003 .Enabled = false;
             }
             else
             {
+                rb_GateTypeG003 .Text    = m_GateModel.Name;
                 rb_GateTypeG003 .Checked = true;
                 rb_GateTypeG001B.Enabled = false;
             }
@@ -93,6 +98,19 @@
 
         }
 
+
+        /// <summary>
+        /// 確認メッセージの作成
+        /// </summary>
+        /// <returns></returns>
+        private string BuildConfirmMessage()
+        {
+            // The model comes first, so the user can check it against the gate in hand.
+            return "対象機種 : " + m_GateModel.Name + Environment.NewLine
+                 + Environment.NewLine
+                 + "EEPROMの設定値を工場出荷時の値に初期化します。" + Environment.NewLine
+                 + "よろしいですか？";
+        }
 
         /// <summary>
         /// イベント : クリック : 初期化
@@ -105,7 +123,7 @@
 
             // 確認でキャンセルを選んだ場合は、処理を終了します。
             if (	MessageBox.Show(
-                                "初期化します。"
+                                BuildConfirmMessage()
                              ,  "Information"
                              ,  MessageBoxButtons.OKCancel
                              ,  MessageBoxIcon.Asterisk
@@ -121,20 +139,8 @@
 
 
             EEPROMDlgGateEventArgs eventArgs = new EEPROMDlgGateEventArgs();
-            // The event type follows m_GateType, not the radio buttons. For example, a G004 gate
-            // reaches the last branch and sends InitialConfG004.
-            if (m_GateType == TR3_GateType.G001B)
-            {
-                eventArgs.EventType = EEPROMDlgGateEventType.InitialConfG001B;
-            }
-            else if (m_GateType == TR3_GateType.G003)
-            {
-                eventArgs.EventType = EEPROMDlgGateEventType.InitialConfG003;
-            }
-            else
-            {
-                eventArgs.EventType = EEPROMDlgGateEventType.InitialConfG004;
-            }
+            // The same model that the radio buttons and the confirmation message show.
+            eventArgs.EventType = m_GateModel.EventType;
 
 
 
@@ -157,5 +163,49 @@
         {
             bt_OK.Focus();
         }
+
+
+        /// <summary>
+        /// ゲート機種情報 : 画面に表示する機種名と、通知するイベント種別の組
+        /// </summary>
+        private sealed class GateModel
+        {
+            public static readonly GateModel G001B =
+                new GateModel("TR3-G001B", EEPROMDlgGateEventType.InitialConfG001B);
+            public static readonly GateModel G003 =
+                new GateModel("TR3-G003", EEPROMDlgGateEventType.InitialConfG003);
+            public static readonly GateModel G004 =
+                new GateModel("TR3-G004", EEPROMDlgGateEventType.InitialConfG004);
+
+            public readonly string Name;
+            public readonly EEPROMDlgGateEventType EventType;
+
+            private GateModel(string name, EEPROMDlgGateEventType eventType)
+            {
+                Name      = name;
+                EventType = eventType;
+            }
+
+            /// <summary>
+            /// ゲート種別から機種情報を取得
+            /// </summary>
+            /// <param name="type"></param>
+            /// <returns></returns>
+            public static GateModel FromGateType(TR3_GateType type)
+            {
+                if (type == TR3_GateType.G001B)
+                {
+                    return G001B;
+                }
+
+                if (type == TR3_GateType.G003)
+                {
+                    return G003;
+                }
+
+                // Every remaining type is handled as G004, in the texts and in the event alike.
+                return G004;
+            }
+        }
     }
 }
